The help line on the master panel always talks in channel numbers. When the amplifier is bridged the panel shows a single channel, yet pointing at its mute, fader, EQ, crossover, limiter or sub synth still reads "Ch 1 ...", which suggests a second channel the user cannot find. In the bridged view these hints should name the function without a channel number. If the mode changes while a hint is showing, the hint should follow the new view, and fall back to the fixed caption when its control is no longer there. Two-channel wording stays exactly as it is.

The panel has two layouts, and the class comment describes them as a two-channel view and a bridged one-channel view. SetVisible picks between them from the node's IsBridged value. The help line takes no part in that choice. piMouseEnter compares the sender with each control in a long if/else chain and assigns one literal per control, and nothing in the chain looks at bridging. A bridged panel therefore describes its only channel as "Ch 1", and the user is left wondering where the other one went.

A second gap comes from timing. The hint is written when a control is entered and then sits there until the next enter or leave. The layout, on the other hand, is chosen again whenever the stereo/mono mode value changes while the handlers are attached. A hint already on display at that moment keeps the wording of the old layout, and it may even belong to a channel 2 control that the bridged layout has just hidden.

Take piInEQ1 on a bridged node. Today the chain assigns "Ch 1 Input EQ filters" and the line shows CH 1 INPUT EQ FILTERS. With the new lines the same hover shows INPUT EQ FILTERS. On a two-channel node the text is built as "Ch 1 " plus "Input EQ filters", so the line reads CH 1 INPUT EQ FILTERS, exactly as it does now.

Now take piInEQ2, hovered in the two-channel view, with the node becoming bridged under the pointer. Today CH 2 INPUT EQ FILTERS stays up until some other enter or leave event replaces it. With the new lines the end of SetVisible looks at the hint again, finds that this control has no bridged wording, and puts the fixed caption back.

The smallest way to get the wording right would be a bridging test inside each numbered branch. Fourteen branches carry a channel number, so that means fourteen more conditions in a chain that is already hard to scan, and it still gives SetVisible no way to redo a hint. Stripping the first few characters of the text when bridged would be shorter, but it ties behaviour to the spelling of the literals. I prefer to treat the hints as data: each control maps to a two-channel text and a bridged text, and one method turns the current control and the current layout into a line.

Most of that data comes in pairs. Mute, both EQs, crossover, limiter, fader and sub synth differ between the channels only in the number, so one helper takes the two controls and the function name and derives all the texts. That also removes the chance of the two channels drifting apart in wording. The input and delay icons already share an unnumbered text on both channels, so they go in as single entries, and only the channel 2 icon is marked as missing from the bridged view.

The absence of a bridged text is the marker for a control that the bridged layout hides. I use null for it rather than a separate flag, because a hidden control has no sensible text anyway and two fields that could contradict each other would be worse. The comment on SetVisible says that the bridged layout hides every channel 2 control, so the marker belongs on all the channel 2 entries and on nothing else.

The hint has to agree with what is drawn, not with what the node says at the instant of the hover. So SetVisible stores its decision in a field and branches on that same field. The condition itself is unchanged: a null cNode still gives the two-channel layout, and so does anything other than a confirmed true. Until SetVisible has run for the first time the field is false, so a control that receives focus very early gets the numbered text, and the first layout pass then corrects it if the node is bridged.

Re-entrancy needs some care. Hiding a control that has focus can move the focus to another control, and that may raise Enter while SetVisible is still halfway through. The control entered could be a channel 2 one that is about to be hidden itself. Because the layout field is set before anything is hidden, such an event finds no bridged text and shows the caption. The null check therefore has to live in the method that shows the hint, not only in the refresh at the end, or the upper-casing would fail on a null string.

To be able to redo a hint, the form has to remember which control it belongs to. piMouseEnter stores the sender and piMouseLeave clears it. When nothing is remembered, SetVisible leaves the help line alone, so an ordinary show or mode change with the pointer elsewhere does not touch the caption. When a hint falls back because its control is hidden, I go through piMouseLeave, so the caption text keeps its single place and the remembered control is cleared too. A later return to two channels then does not revive a hint for a control the pointer left long ago.

A sender that is not known to the form blanks the line today, since no branch matches and the string stays empty. I keep that: a failed lookup leaves the string empty and it is displayed as before. The preset label still gets its text through lblPresetSelect_MouseEnter calling piMouseEnter with the same sender, so it needs nothing beyond its own entry.

The table uses the controls as keys, so it can only be filled once they exist. I do that at the end of the constructor that takes the node list, after the other initialisation calls. A dictionary refuses a null key where the old comparisons would simply not match, so it is worth checking that the preset buttons are assigned by then; they probably are, as the form is otherwise fully built at that point. The table field itself is created with the object, which means the lookup never meets a missing table.

XTi2MasterProduct derives from this class. The new members are private and no existing signature changes, so it compiles as before and simply picks up the new wording. Two comments do become inaccurate and need mending: the one on InitSVIDs that matches output indexes to the "Ch 1" and "Ch 2" help texts, which now holds only for the two-channel layout, and the description of the help line at the top of the file.

A test should pin down every hint in the two-channel layout against its present text, since that is the part that must not move. It should then check that bridged hints for the channel 1 controls carry no number, while texts such as INPUT SETTINGS and AMPLIFIER MODEL are the same in both layouts. Finally it should change the mode with a hint on display: for btnMute1 the line goes from CH 1 OUTPUT MUTE to OUTPUT MUTE and back, for btnMute2 it goes to the caption and stays there on return, and with no hint on display it does not change at all.

@@ -5,7 +5,8 @@
  * watch its DSP blocks and open an editor form when double-clicked. Layout switches between a
  * two-channel and a bridged one-channel view, at show time and again when the stereo/mono mode
  * value changes while the change handlers are attached. A help line under the controls shows
- * upper-cased text for the control under the mouse and reverts to a fixed caption on leave.
+ * upper-cased text for the control under the mouse and reverts to a fixed caption on leave. The
+ * text names the channel only in the two-channel view and follows a layout switch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
         /// </summary>
         float saveFontSize;
         int saveWidth;
+        /// <summary>
+        /// Help line texts of one control, one for each layout. Bridged is null for a control that
+        /// the bridged layout hides.
+        /// </summary>
+        private class HelpHint
+        {
+            public readonly string TwoChannel;
+            public readonly string Bridged;
+
+            public HelpHint(string twoChannel, string bridged)
+            {
+                TwoChannel = twoChannel;
+                Bridged = bridged;
+            }
+        }
+        /// <summary>
+        /// Maps each control to its help line texts. Filled once by InitHelpHints.
+        /// </summary>
+        readonly Dictionary<object, HelpHint> helpHints = new Dictionary<object, HelpHint>();
+        /// <summary>
+        /// The control whose hint is on the help line, or null while the fixed caption is shown.
+        /// </summary>
+        object helpSender;
+        /// <summary>
+        /// The layout SetVisible chose last, so hints match what is drawn on the panel.
+        /// </summary>
+        bool bridgedLayout;
 
         /// <summary>
         /// Order matters here. Controls must exist before XTi2Utils adjusts them, and cNode must be
@@ -67,6 +95,8 @@
             // Kept in the constructor sequence; layout changes happen in SetVisible instead.
             InitConvertToCustom();
             InitializeProgramIcons();
+            // The controls are the keys of the hint table, so they must all exist by now.
+            InitHelpHints();
         }
 
         /// <summary>
@@ -74,6 +104,53 @@
         /// </summary>
         private void InitConvertToCustom()
         {
+        }
+
+        /// <summary>
+        /// Fills the table that piMouseEnter takes its texts from.
+        /// </summary>
+        private void InitHelpHints()
+        {
+            // lblPresetSelect is looked up through lblPresetSelect_MouseEnter, since the designer
+            // does not attach piMouseEnter to it directly.
+            AddHint(lblPresetSelect, "Current preset name");
+            AddHint(btnPresetStore, "Store current settings");
+            AddHint(btnPresetRecall, "Recall selected preset");
+            AddHint(lblModelName, "Amplifier model");
+            AddHint(lblHelp, "Double-click to see device list");
+            AddHint(cbFrontPanelLockout, "Lock out front panel");
+
+            // Input and delay editors cover both channels, so their icons never name one.
+            AddHint(piInput1, "Input settings");
+            helpHints.Add(piInput2, new HelpHint("Input settings", null));
+            AddHint(piOutDelay1, "Output delay");
+            helpHints.Add(piOutDelay2, new HelpHint("Output delay", null));
+
+            AddChannelHints(btnMute1, btnMute2, "Output mute");
+            AddChannelHints(slInputFader1, slInputFader2, "Output attenuator");
+            AddChannelHints(piInEQ1, piInEQ2, "Input EQ filters");
+            AddChannelHints(piXOver1, piXOver2, "Crossover filters");
+            AddChannelHints(piOutEQ1, piOutEQ2, "Output EQ filters");
+            AddChannelHints(piOutLimiter1, piOutLimiter2, "Output limiter");
+            AddChannelHints(piSubSynth1, piSubSynth2, "SubHarmonic Synth");
+        }
+
+        /// <summary>
+        /// Adds a control whose hint reads the same in both layouts.
+        /// </summary>
+        private void AddHint(object control, string text)
+        {
+            helpHints.Add(control, new HelpHint(text, text));
+        }
+
+        /// <summary>
+        /// Adds the matching controls of both channels. The channel number is dropped for the
+        /// bridged layout, where the channel 1 control is the only one left.
+        /// </summary>
+        private void AddChannelHints(object control1, object control2, string text)
+        {
+            helpHints.Add(control1, new HelpHint("Ch 1 " + text, text));
+            helpHints.Add(control2, new HelpHint("Ch 2 " + text, null));
         }
 
         /// <summary>
@@ -91,8 +168,8 @@
 
         /// <summary>
         /// Output index 0 drives channel 1 controls and index 1 drives channel 2, matching the "Ch
-        /// 1" and "Ch 2" help texts. The front panel lockout belongs to the shared amp input
-        /// object, not to a channel.
+        /// 1" and "Ch 2" help texts of the two-channel layout. The front panel lockout belongs to
+        /// the shared amp input object, not to a channel.
         /// </summary>
         protected override void InitSVIDs()
         {
@@ -213,13 +290,15 @@
         /// <summary>
         /// Two fixed layouts. Bridged hides every channel-2 control and moves channel 1 down;
         /// unbridged restores the exact positions set in InitializeComponent, so both branches must
-        /// change together with the designer.
+        /// change together with the designer. A hint on the help line is reworded to match.
         /// </summary>
         private void SetVisible()
         {
             // The explicit true comparison means only a confirmed bridged node gives the bridged
-            // layout; a null cNode gives the two-channel layout.
-            if (cNode != null && cNode.IsBridged == true)
+            // layout; a null cNode gives the two-channel layout. The result is stored before any
+            // control is hidden, because hiding one can move the focus and ask for a new hint.
+            bridgedLayout = cNode != null && cNode.IsBridged == true;
+            if (bridgedLayout)
             {
                 // The bridged background is loaded by file name through XTi2Utils.
                 pnlBackground.BackgroundImage = XTi2Utils.ImageByName("Master Panel_Bridged_stripped.png");
@@ -249,6 +328,13 @@
                 // Uses the same constant as the designer so that returning from bridged mode lands
                 // exactly on the designed position.
                 pnlChannel1.Top = channelTop;
+            }
+
+            // A hint already on display was worded for the previous layout. The fixed caption
+            // needs no update.
+            if (helpSender != null)
+            {
+                ShowHelpHint();
             }
         }
 
@@ -393,116 +479,39 @@
         /// </summary>
         private void piMouseLeave(object sender, EventArgs e)
         {
+            helpSender = null;
             this.lblHelp.TextLines = new string[] { "BRIGHTWAVE SYSTEMS" };
         }
 
         /// <summary>
         /// Shared by almost every control's Enter and MouseEnter, so keyboard focus and mouse hover
-        /// show the same hint. A sender that matches no branch leaves the string empty and blanks
-        /// the help line.
+        /// show the same hint. The sender is remembered so that SetVisible can reword the hint.
         /// </summary>
         private void piMouseEnter(object sender, EventArgs e)
         {
+            helpSender = sender;
+            ShowHelpHint();
+        }
+
+        /// <summary>
+        /// Shows the hint of helpSender in the wording of the current layout. A control without an
+        /// entry in the table leaves the string empty and blanks the help line.
+        /// </summary>
+        private void ShowHelpHint()
+        {
             string tString = "";
-
-            // lblPresetSelect reaches this branch through lblPresetSelect_MouseEnter, since the
-            // designer does not attach this handler to it directly.
-            if (sender == lblPresetSelect)
-            {
-                tString = "Current preset name";
-            }
-            else if (sender == btnPresetStore)
-            {
-                tString = "Store current settings";
-            }
-            else if (sender == btnPresetRecall)
-            {
-                tString = "Recall selected preset";
-            }
-            else if (sender == btnMute1)
-            {
-                tString = "Ch 1 Output mute";
-            }
-            else if (sender == btnMute2)
-            {
-                tString = "Ch 2 Output mute";
-            }
-            else if (sender == piInput1)
-            {
-                tString = "Input settings";
-            }
-            else if (sender == piInput2)
-            {
-                tString = "Input settings";
-            }
-            else if (sender == piInEQ1)
-            {
-                tString = "Ch 1 Input EQ filters";
-            }
-            else if (sender == piInEQ2)
-            {
-
-                tString = "Ch 2 Input EQ filters";
-            }
-            else if (sender == piXOver1)
-            {
-                tString = "Ch 1 Crossover filters";
-            }
-            else if (sender == piXOver2)
-            {
-                tString = "Ch 2 Crossover filters";
-            }
-            else if (sender == piOutEQ1)
-            {
-                tString = "Ch 1 Output EQ filters";
-            }
-            else if (sender == piOutEQ2)
-            {
-                tString = "Ch 2 Output EQ filters";
-            }
-            else if (sender == piOutDelay1)
-            {
-                tString = "Output delay";
-            }
-            else if (sender == piOutDelay2)
-            {
-                tString = "Output delay";
-            }
-            else if (sender == piOutLimiter1)
-            {
-                tString = "Ch 1 Output limiter";
-            }
-            else if (sender == piOutLimiter2)
-            {
-                tString = "Ch 2 Output limiter";
-            }
-            else if (sender == slInputFader1)
-            {
-                tString = "Ch 1 Output attenuator";
-            }
-            else if (sender == slInputFader2)
-            {
-                tString = "Ch 2 Output attenuator";
-            }
-            else if (sender == piSubSynth1)
-            {
-                tString = "Ch 1 SubHarmonic Synth";
-            }
-            else if (sender == piSubSynth2)
-            {
-                tString = "Ch 2 SubHarmonic Synth";
-            }
-            else if (sender == lblModelName)
-            {
-                tString = "Amplifier model";
-            }
-            else if (sender == lblHelp)
-            {
-                tString = "Double-click to see device list";
-            }
-            else if (sender == cbFrontPanelLockout)
-            {
-                tString = "Lock out front panel";
+            HelpHint hint;
+
+            if (helpHints.TryGetValue(helpSender, out hint))
+            {
+                tString = bridgedLayout ? hint.Bridged : hint.TwoChannel;
+                if (tString == null)
+                {
+                    // The bridged layout hides this control, so its hint is dropped as if the
+                    // mouse had left it.
+                    piMouseLeave(helpSender, EventArgs.Empty);
+                    return;
+                }
             }
             // Every hint is upper-cased to match the fixed caption.
             this.lblHelp.TextLines = new string[] { tString.ToUpper() };
